When the GOST branches encrypt or decrypt a message part, they overwrite Padding and Mode on the caller's Gost28147 object and leave them that way. Decryption also leaves behind the IV it read from the incoming message. Any later use of that same algorithm object silently inherits PKCS7 or ISO10126 padding, CBC mode and a message-supplied IV. Hosts that share or reuse one Gost28147 instance need a way to have these replacements put the object back exactly as they found it. Existing behaviour must stay the default, because the stock helper also leaves its settings in place.

Today, `GenerateIVAndEncrypt` takes the caller's `SymmetricAlgorithm`. If it is a `Gost28147`, it calls `GenerateIV`, copies `IV` into the out parameter and sets `Padding = PaddingMode.PKCS7` and `Mode = CipherMode.CBC` on that same object. It then builds an encryptor. The summary comment says so directly: Padding and Mode stay changed on the caller's algorithm object afterwards.

`ExtractIVAndDecrypt` does the same kind of thing. It sets `Padding = PaddingMode.ISO10126` and `Mode = CipherMode.CBC`, and it assigns `symGost.IV = iv`, where `iv` is the first block of the incoming segment. Nothing undoes any of this. Only the `CryptographicException` around `TransformFinalBlock` is caught, and that is rethrown as a `MessageSecurityException`.

The cause is simply that the detour configures the shared object instead of a private one. That is harmless when every caller builds a fresh algorithm per operation. It is not harmless when the `Gost28147` instance is kept and reused by other code. That code then finds CBC mode, a padding mode it never chose, and an IV taken from whatever message was decrypted last.

I want a switch that makes both GOST paths restore the object. Its default must keep today's behaviour. The detour replaces a framework helper that leaves its settings in place too, and something elsewhere in the program may rely on the algorithm looking configured after a call. So the option is a static property, `RestoreAlgorithmSettings`, backed by a volatile field and false by default. Configuration code elsewhere in the program can turn it on.

One alternative would be to clone the algorithm and configure the clone. `SymmetricAlgorithm` has no general clone, though. Building a new `Gost28147` would also mean copying the key and whatever provider-specific state the GOST implementation carries, which this code has no view into.

Another alternative is to stop touching the object and pass mode, padding and IV straight to an encryptor factory. The code only uses `CreateEncryptor()` and `CreateDecryptor()` after setting properties, so that would hinge on what `Gost28147` exposes. Taking a snapshot and restoring it afterwards keeps the existing calls exactly as they are.

The snapshot is a small private nested class. It records `Padding`, `Mode` and `IV` of the `Gost28147` and puts them back in `Restore`. A static `Capture` returns null when the option is off, so the disabled path does no extra work. In particular, it never reads `IV`. The base `SymmetricAlgorithm.IV` getter probably generates an IV when none has been set yet, and with the option off I do not want that side effect.

With the option on, that generation may happen once during capture, and the generated value is what gets restored. That is acceptable: the object still ends with a valid IV of block length. Since `IV` returns and accepts copies, restoring it cannot alter the array already handed out through the `iv` out parameter.

Restoration has to happen on failure as well as on success, so both bodies go inside try/finally. In the encrypt path, the out parameters are assigned inside the try. Definite assignment still holds after the try/finally, because the try block must complete normally to get past it.

In the decrypt path, I keep the existing inner try/catch exactly as wide as it is now. It wraps only the decryptor work, so a `CryptographicException` from anything else is still not translated into `DecryptionFailed`. I place the property assignments and that inner block inside an outer try whose finally restores. A decryption failure therefore leaves the object as it was, and the caller still gets the same `MessageSecurityException` with the original as inner exception.

Capture comes after the `count < blockSizeBytes` check, and that check throws before any property is touched. The range check that routes to `ExtractIVAndDecryptOld` is untouched, as is the whole non-GOST fallback.

Take an example where the option is on and the caller's object holds some other padding and mode, say `PaddingMode.Zeros` and `CipherMode.CFB`, plus an IV A. After `GenerateIVAndEncrypt` on 20 bytes of plain text, the caller still gets a fresh `iv` and 24 bytes of cipher text, as today. Today the object ends at PKCS7, CBC and the new IV. With the option on, it ends at Zeros, CFB and A.

For decryption, take a 44-byte array with offset 4 and count 40. Today the object is left with ISO10126, CBC and an IV equal to bytes 4 to 11 of the message. With the option on, it returns to its previous three values, and the 32 bytes of cipher text from offset 12 decrypt exactly as before.

With the option off, both calls behave byte for byte as now. Comments need matching updates: the summary sentence saying Padding and Mode stay changed is only true by default now, and the header gains a sentence about the option.

Concurrency is unchanged in kind. Using one algorithm object from two threads at once was already unsafe, because both paths mutate it. The option only reads the flag once per call, in `Capture`.

A test should pin down three things. First, with the option off, a `Gost28147` carries PKCS7 and CBC after encryption, and ISO10126, CBC and the message IV after decryption, just as now. Second, with the option on, padding, mode and IV come back to their pre-call values after both calls, while the returned `iv`, cipher text and plain text match the option-off results. Third, with the option on, a tampered cipher text that makes decryption throw `MessageSecurityException` still leaves the object restored.

@@ -5,7 +5,8 @@
  * Gost28147 instances and pass every other algorithm, and any out-of-range decrypt arguments, to
  * their ...Old counterparts. ExtractIVAndDecrypt expects one block of IV at the start of its
  * segment, followed by CBC ciphertext, which matches the iv and cipherText pair that
- * GenerateIVAndEncrypt produces.
+ * GenerateIVAndEncrypt produces. When RestoreAlgorithmSettings is true, both GOST paths put the
+ * caller's Padding, Mode and IV back after the call, whether it succeeds or throws.
  */
 using System;
 using System.ServiceModel.Security;
@@ -61,6 +62,18 @@
             }
         }
 
+        private static volatile bool _restoreAlgorithmSettings;
+
+        /// <summary>
+        /// When true, the GOST encrypt and decrypt replacements restore Padding, Mode and IV of the
+        /// caller's Gost28147 object to the values it had before the call, also when the call
+        /// throws. False by default, which leaves the object configured as the last call set it.
+        /// </summary>
+        internal static bool RestoreAlgorithmSettings {
+            get { return _restoreAlgorithmSettings; }
+            set { _restoreAlgorithmSettings = value; }
+        }
+
 
 
         /// <summary>
@@ -122,8 +135,9 @@
         /// <summary>
         /// For Gost28147 it uses a fresh IV on each call, PKCS7 padding and CBC, and encrypts the
         /// whole segment in one TransformFinalBlock. With an 8-byte block, 20 bytes of plain text
-        /// become 24 bytes, and 16 become 24, because PKCS7 always adds at least one byte. Padding
-        /// and Mode stay changed on the caller's algorithm object afterwards.
+        /// become 24 bytes, and 16 become 24, because PKCS7 always adds at least one byte. By
+        /// default Padding, Mode and IV stay changed on the caller's algorithm object afterwards;
+        /// with RestoreAlgorithmSettings set they are put back to their previous values.
         /// </summary>
         [SecuritySafeCritical]
         internal static void GenerateIVAndEncrypt(SymmetricAlgorithm algorithm, ArraySegment<byte> plainText, out byte[] iv, out byte[] cipherText)
@@ -136,12 +150,20 @@
                 DetourTraceHelper.CallSuccess();
                 return;
             }
-            symGost.GenerateIV();
-            iv = symGost.IV;
-            symGost.Padding = PaddingMode.PKCS7;
-            symGost.Mode = CipherMode.CBC;
-            using (ICryptoTransform encrypt = symGost.CreateEncryptor()) {
-                cipherText = encrypt.TransformFinalBlock(plainText.Array, plainText.Offset, plainText.Count);
+            GostSettingsSnapshot saved = GostSettingsSnapshot.Capture(symGost);
+            try {
+                symGost.GenerateIV();
+                iv = symGost.IV;
+                symGost.Padding = PaddingMode.PKCS7;
+                symGost.Mode = CipherMode.CBC;
+                using (ICryptoTransform encrypt = symGost.CreateEncryptor()) {
+                    cipherText = encrypt.TransformFinalBlock(plainText.Array, plainText.Offset, plainText.Count);
+                }
+            } finally {
+                // Restores the caller's settings only when RestoreAlgorithmSettings was on at
+                // capture; the returned iv is a copy and is not affected.
+                if (saved != null)
+                    saved.Restore();
             }
             DetourTraceHelper.CallSuccess();
         }
@@ -185,22 +207,30 @@
                 throw CPDiagnosticUtility.ExceptionUtility.ThrowHelperError(new MessageSecurityException(CPSR.GetString("DecryptionFailed")));
             byte[] iv = new byte[blockSizeBytes];
             Buffer.BlockCopy(cipherText, offset, iv, 0, iv.Length);
-            // ISO 10126 unpadding reads only the final byte as the pad length, so it also strips
-            // the PKCS7 padding written by GenerateIVAndEncrypt.
-            symGost.Padding = PaddingMode.ISO10126;
-            symGost.Mode = CipherMode.CBC;
-            symGost.IV = iv;
+            GostSettingsSnapshot saved = GostSettingsSnapshot.Capture(symGost);
             byte[] plainText;
             try {
-                using (ICryptoTransform decrypt = symGost.CreateDecryptor()) {
-                    // Decrypts everything after the IV. With offset 4, count 40 and an 8-byte
-                    // block, the IV is bytes 4 to 11 and 32 bytes of ciphertext start at 12.
-                    plainText = decrypt.TransformFinalBlock(cipherText, offset + iv.Length, count - iv.Length);
+                // ISO 10126 unpadding reads only the final byte as the pad length, so it also strips
+                // the PKCS7 padding written by GenerateIVAndEncrypt.
+                symGost.Padding = PaddingMode.ISO10126;
+                symGost.Mode = CipherMode.CBC;
+                symGost.IV = iv;
+                try {
+                    using (ICryptoTransform decrypt = symGost.CreateDecryptor()) {
+                        // Decrypts everything after the IV. With offset 4, count 40 and an 8-byte
+                        // block, the IV is bytes 4 to 11 and 32 bytes of ciphertext start at 12.
+                        plainText = decrypt.TransformFinalBlock(cipherText, offset + iv.Length, count - iv.Length);
+                    }
+                } catch (CryptographicException cryptoException) {
+                    // Wraps the CryptographicException in a MessageSecurityException with the
+                    // DecryptionFailed text and keeps the original as its inner exception.
+                    throw CPDiagnosticUtility.ExceptionUtility.ThrowHelperError(new MessageSecurityException(CPSR.GetString("DecryptionFailed"), cryptoException));
                 }
-            } catch (CryptographicException cryptoException) {
-                // Wraps the CryptographicException in a MessageSecurityException with the
-                // DecryptionFailed text and keeps the original as its inner exception.
-                throw CPDiagnosticUtility.ExceptionUtility.ThrowHelperError(new MessageSecurityException(CPSR.GetString("DecryptionFailed"), cryptoException));
+            } finally {
+                // With RestoreAlgorithmSettings on, the IV taken from the message does not stay
+                // on the caller's object, whether decryption succeeded or failed.
+                if (saved != null)
+                    saved.Restore();
             }
             
             DetourTraceHelper.CallSuccess();
@@ -220,5 +250,42 @@
             DetourTraceHelper.CriticalOldCalled(ex);
             throw ex;
         }
+
+        /// <summary>
+        /// Padding, Mode and IV of a Gost28147 object as they were before a GOST path changed them.
+        /// </summary>
+        private sealed class GostSettingsSnapshot
+        {
+            private readonly Gost28147 _algorithm;
+            private readonly PaddingMode _padding;
+            private readonly CipherMode _mode;
+            private readonly byte[] _iv;
+
+            private GostSettingsSnapshot(Gost28147 algorithm)
+            {
+                _algorithm = algorithm;
+                _padding = algorithm.Padding;
+                _mode = algorithm.Mode;
+                _iv = algorithm.IV;
+            }
+
+            /// <summary>
+            /// Returns null when RestoreAlgorithmSettings is false, so nothing is read from the
+            /// algorithm and nothing is restored later.
+            /// </summary>
+            internal static GostSettingsSnapshot Capture(Gost28147 algorithm)
+            {
+                if (!RestoreAlgorithmSettings)
+                    return null;
+                return new GostSettingsSnapshot(algorithm);
+            }
+
+            internal void Restore()
+            {
+                _algorithm.Padding = _padding;
+                _algorithm.Mode = _mode;
+                _algorithm.IV = _iv;
+            }
+        }
     }
 }
